The documentation of the entity mapper switches between Chinese and English. The class summary, the Insert/Update/Save summaries, the DbValue and TableColumns notes, the region names and the exception thrown for a type without EvdadorTable are Chinese. The newer comments are English. Several public entry points, including ItemT, every List overload, ListT, InsertT, UpdateT and SaveT, have no summary at all, so tooltips tell callers nothing. All of this text should be in English and every public method should be described, so readers see one consistent description. No behaviour should change beyond the exception wording.

The class is the small ORM layer the program leans on. Callers do things like Ado.Item for an Account filtered by tid and id with an empty order, Ado.Update for a voucher template, and Ado.Insert for a stock item. Its English comments sit beside Chinese ones. The class summary, the region names, the summaries on Insert, Update and Save, the note on DbValue and the note on TableColumns are all Chinese. The private helpers, the Column class, the cache field and the inline remarks are English. Anyone reading the file meets two languages, often within a few lines of each other.

The larger practical gap is that many public methods carry no summary. Item(string sql), ItemT, all three List overloads, ListT, InsertT, UpdateT and SaveT have nothing, so an editor tooltip shows only the signature. That matters most where the behaviour is not obvious from the name. Item never returns null: First hands back new T() when the table is null or has no rows. Item and ItemT quietly drop every row after the first. The List overload with parameters passes a null list on as null rather than as an empty array. Without these notes a caller could write a null check that never fires, or expect ItemT to complain about duplicates.

The task is text only, so I keep every statement and expression as it is. I rewrite the Chinese doc comments in English, add summaries to the undocumented public methods, and rename the three regions. The one runtime string that changes is the exception message in TableName. It is the only user-visible text the class produces itself. Today it reads as the full type name followed by " 没有 EvdadorTable". For a type named Foo.Bar that becomes "Foo.Bar 没有 EvdadorTable". I want it to read "Foo.Bar has no EvdadorTable attribute and cannot be mapped to a table". The type name still comes first, so anyone searching logs for the type still finds it. The exception type stays InvalidOperationException. The comment above the throw talks about failing before any SQL runs, and that stays true.

An alternative would be to leave the Chinese text and add Chinese summaries to the undocumented methods. The file's recent comments, though, are all English, and its structural notes, like the one on Column and the one on the tableColumns cache, are English too. Going the other way would mean translating far more text, and the Chinese parts are the older, terser ones. English is the direction the file is already moving.

The class summary needs the most care because it carries the contract. Its first sentence says the table name comes from EvdadorTable and that public properties and fields map to columns of the same name. Columns the table lacks are neither read nor written. IsPrimaryKey on EvdadorColumn marks the update condition, and InsertIgnore and UpdateIgnore skip the member on insert and update. Methods without the T suffix use Pub.Lite, while the T methods run in the caller's transaction. Item returns a new empty entity when nothing is found. I keep each of those points and only restate them, so the English summary promises neither more nor less than the Chinese one did.

The insert and update summaries can say a little more than before, because the behaviour sits right beneath them in InsertSql and UpdateSql. Insert returns the rowid of the new row, or 0 on failure, and it writes only members whose column exists and which are not InsertIgnore. Update returns the affected row count. Its keys are the IsPrimaryKey members, or the ID column when none is marked. Key members and UpdateIgnore members are never set, and only columns the table actually has take part. That matches the keys and columns lists in UpdateSql exactly, so the doc does not drift from the code.

Save's original summary said it returns the ID. That is loose. On the insert path it returns whatever Insert returns, which is the rowid. On the update path it returns the existing id only when Update reports more than zero rows, and 0 otherwise. I spell that out. I also mention that the decision uses the member mapped to ID even when the keys come from IsPrimaryKey, which the inline comment in Save already explains. The T variants get one-line summaries pointing back to their siblings and naming the transaction, so the explanation is not duplicated.

DbValue's Chinese note covered dates, booleans and null, but the code also converts enums to their integer value. The new text adds that. The date rule depends on whether TimeOfDay is exactly TimeSpan.Zero. A DateTime of 2024-03-01 at midnight goes out as "2024-03-01". The same day at 08:30:15.5 goes out as "2024-03-01 08:30:15", with the fraction dropped. I describe it as midnight giving the date-only form, since that is what the comparison tests. The code does not inspect where a value came from, so I avoid calling it "values that only have a date".

For TableColumns, the Chinese note said the cache is keyed by database file and table. The code keys on Pub.Lite.conn joined with the table name by a vertical bar. Pub.Lite.conn is probably a connection string rather than a bare file path, so I name the actual value used instead of repeating "database file". The case-insensitive comparison is real, because the HashSet uses StringComparer.OrdinalIgnoreCase.

The List overload taking where and order already has, through Select, an English note with the "Status=1" and "ID desc" example. That example gives select * from the mapped table where Status=1 order by ID desc. Its public summary only needs to say that where and order are raw SQL fragments appended as given, and that null or empty ones are skipped. I do not repeat the example. Item(where, order) already has an English summary about fetching everything and keeping the first row, and I leave it alone.

The region names change from 查询, 新增 修改 保存 and 映射 to Query, "Insert, update and save" and Mapping. Regions have no runtime effect. Only editors that fold code show them, and mixed-language headers there are as jarring as they are in the comments.

Nothing else should move. Every signature, generic constraint and SQL string stays byte for byte as it is, along with the parameter names such as the @ and @k_ prefixes, the cache key and the DbValue formats. The saved data format is untouched, because DbValue's code is unchanged and only its comment is rewritten. Callers that pass a where and an empty order to Item, or that use the return value of Update, compile and behave exactly as before.

The only behaviour worth pinning in a test is the exception text. Calling the where-and-order Item or Insert with a type that has no EvdadorTable should raise InvalidOperationException whose message starts with the type's FullName and contains "has no EvdadorTable attribute". Anything that matched the old Chinese fragment would need updating, though there is probably no such check, because the message was only ever shown. The doc comments can be checked by building with XML documentation enabled and confirming no public member of Ado lacks a summary.

@@ -11,9 +11,12 @@
 namespace evriNo
 {
     /// <summary>
-    /// 实体与表的映射：表名取 [EvdadorTable]，公共属性和字段对应同名列（表中没有的列不读写），
-    /// [EvdadorColumn] 的 IsPrimaryKey 为更新条件，InsertIgnore/UpdateIgnore 在新增/修改时跳过。
-    /// 不带 T 的方法用 Pub.Lite，带 T 的在调用者的事务里执行。查不到记录时 Item 返回新的空实体。
+    /// Maps entities to tables. The table name comes from [EvdadorTable]; public properties and
+    /// fields map to the columns of the same name, and columns the table does not have are
+    /// neither read nor written. On [EvdadorColumn], IsPrimaryKey marks the update condition and
+    /// InsertIgnore/UpdateIgnore skip the member on insert/update. Methods without a T suffix use
+    /// Pub.Lite; the ones ending in T run inside the caller's transaction. When no row is found,
+    /// Item returns a new, empty entity.
     /// </summary>
     public class Ado
     {
@@ -35,8 +38,12 @@
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> tableColumns = new Dictionary<string, HashSet<string>>();
 
-        #region 查询
-
+        #region Query
+
+        /// <summary>
+        /// Runs sql on Pub.Lite and maps its first row to T. Later rows are ignored, and an empty
+        /// result gives a new T rather than null.
+        /// </summary>
         public static T Item<T>(string sql) where T : new()
         {
             return First<T>(Pub.Lite.GetDataTable(sql));
@@ -51,27 +58,44 @@
             return Item<T>(Select<T>(where, order));
         }
 
+        /// <summary>
+        /// Same as Item(sql), but runs on the connection of tr inside that transaction.
+        /// </summary>
         public static T ItemT<T>(string sql, SQLiteTransaction tr) where T : new()
         {
             return First<T>(Pub.Lite.GetDataTableT(sql, tr.Connection, tr));
         }
 
+        /// <summary>
+        /// Runs sql on Pub.Lite and maps every row to T; an empty or missing result gives an
+        /// empty list, never null.
+        /// </summary>
         public static List<T> List<T>(string sql) where T : new()
         {
             return ToList<T>(Pub.Lite.GetDataTable(sql));
         }
 
+        /// <summary>
+        /// Selects every column from the type's EvdadorTable table and maps every row. where and
+        /// order are raw SQL fragments appended as given; null or empty ones are skipped.
+        /// </summary>
         public static List<T> List<T>(string where, string order) where T : new()
         {
             return List<T>(Select<T>(where, order));
         }
 
+        /// <summary>
+        /// Runs a parameterised sql on Pub.Lite and maps every row to T; parameters may be null.
+        /// </summary>
         public static List<T> List<T>(string sql, List<SQLiteParameter> parameters) where T : new()
         {
             // A null parameter list is passed on as null rather than as an empty array.
             return ToList<T>(Pub.Lite.GetDataTable(sql, parameters == null ? null : parameters.ToArray()));
         }
 
+        /// <summary>
+        /// Same as List(sql), but runs on the connection of tr inside that transaction.
+        /// </summary>
         public static List<T> ListT<T>(string sql, SQLiteTransaction tr) where T : new()
         {
             return ToList<T>(Pub.Lite.GetDataTableT(sql, tr.Connection, tr));
@@ -123,10 +147,11 @@
 
         #endregion
 
-        #region 新增 修改 保存
-
-        /// <summary>
-        /// 新增一行，返回新行的 rowid（失败为 0）
+        #region Insert, update and save
+
+        /// <summary>
+        /// Inserts one row and returns the new row's rowid (0 on failure). Only members whose
+        /// column exists in the table and that are not marked InsertIgnore are written.
         /// </summary>
         public static int Insert<T>(T item)
         {
@@ -135,6 +160,9 @@
             return Pub.Lite.Insert(sql, ps);
         }
 
+        /// <summary>
+        /// Same as Insert, but runs inside the caller's transaction tr.
+        /// </summary>
         public static int InsertT<T>(T item, SQLiteTransaction tr)
         {
             SQLiteParameter[] ps;
@@ -143,7 +171,9 @@
         }
 
         /// <summary>
-        /// 按主键修改一行，返回影响的行数
+        /// Updates one row by its key and returns the number of rows affected. The key is the
+        /// members marked IsPrimaryKey, or the ID column when none is marked; key members and
+        /// UpdateIgnore members are not set, and only columns the table has take part.
         /// </summary>
         public static int Update<T>(T item)
         {
@@ -152,6 +182,9 @@
             return Pub.Lite.Update(sql, ps);
         }
 
+        /// <summary>
+        /// Same as Update, but runs on the connection of tr inside that transaction.
+        /// </summary>
         public static int UpdateT<T>(T item, SQLiteTransaction tr)
         {
             SQLiteParameter[] ps;
@@ -160,7 +193,8 @@
         }
 
         /// <summary>
-        /// ID 为 0 时新增，否则修改；返回 ID（失败为 0）
+        /// Inserts when ID is 0, otherwise updates. Returns the new rowid after an insert, the
+        /// existing ID after an update that changed a row, and 0 on failure.
         /// </summary>
         public static int Save<T>(T item)
         {
@@ -174,6 +208,9 @@
             return Update(item) > 0 ? id : 0;
         }
 
+        /// <summary>
+        /// Same as Save, but inserts or updates inside the caller's transaction tr.
+        /// </summary>
         public static int SaveT<T>(T item, SQLiteTransaction tr)
         {
             int id = KeyId(item);
@@ -254,7 +291,9 @@
         }
 
         /// <summary>
-        /// 日期按程序中的格式存：只有日期的为 yyyy-MM-dd，否则 yyyy-MM-dd HH:mm:ss；布尔存 1/0，null 存 NULL
+        /// Dates are stored in the program's own text format: yyyy-MM-dd when the time of day is
+        /// midnight, otherwise yyyy-MM-dd HH:mm:ss. Booleans are stored as 1/0, enums as their
+        /// integer value and null as NULL.
         /// </summary>
         private static object DbValue(object value)
         {
@@ -284,7 +323,7 @@
 
         #endregion
 
-        #region 映射
+        #region Mapping
 
         private static string TableName(Type type)
         {
@@ -293,7 +332,7 @@
             {
                 // Every mapping operation needs the table name, so a type without EvdadorTable
                 // fails here before any SQL runs.
-                throw new InvalidOperationException(type.FullName + " 没有 EvdadorTable");
+                throw new InvalidOperationException(type.FullName + " has no EvdadorTable attribute and cannot be mapped to a table");
             }
             return attr.TableName;
         }
@@ -328,7 +367,8 @@
         }
 
         /// <summary>
-        /// 表的实际列名（不分大小写），按数据库文件与表缓存
+        /// The table's actual column names, compared without regard to case, cached per
+        /// Pub.Lite.conn value and table name.
         /// </summary>
         private static HashSet<string> TableColumns(string table, SQLiteTransaction tr)
         {
